A parameter's allowed roles live in a flags value, but the class offers no way to ask whether it may act as, say, an output parameter, or to grant or withdraw a single role. Every caller has to write its own bit masks against `ParamType`, which is easy to get wrong, especially when checking several roles at once. Parameters should answer these role questions and role changes themselves.

The `Type` enum uses separate bits (1, 2 and 4) so roles combine with `|`, and the doc comment says the constructors default to all three, value 7. The enum itself is fine. What is missing is any operation on it. To find out whether a parameter may be used as an out-parameter, or to stop it being used as a result, a caller has to mask `ParamType` by hand. Asking for several roles at once is where it goes wrong most easily. `(ParamType & role) != 0` answers "any of them", not "all of them", and the two read almost the same.

I want four small instance methods next to `Clone`. `HasType` returns true only when every bit of the given role set is present. `HasAnyType` returns true when at least one is present. `AddType` and `RemoveType` turn bits on and off. I could use `Enum.HasFlag`, but it returns true for a zero argument and is easy to confuse with the "any" case. Plain mask arithmetic keeps both meanings explicit and matches how the constructors already build the default with `|`. I am not adding a zero member or an "all" member to the enum. That would change its set of names for existing code and gives the callers nothing new.

Here is the main edge case. `HasType` with a zero role would be true under `(ParamType & role) == role`, so I guard it with `role != 0`. Asking whether a parameter has "no role" is meaningless, and false is the safer answer. `HasAnyType` with zero is already false. `RemoveType` uses `&= ~role`. The complement sets bits above 4 too, but the `&` with the current value drops them, so only existing bits can be cleared. Removing every role leaves `ParamType` at 0, a value no member names. I do not block that, because a parameter that is temporarily roleless is a legitimate state and the field has always been public and freely assignable. `AddType` of an already-set bit does nothing. None of these methods touch `Id`, so equality and hashing are unaffected.

Worked examples, starting from the default value 7. Today `HasType(INPARAMETER | RESULTPARAMETER)` cannot be written at all. The caller writes the mask themselves. With the new method, role 5 gives `7 & 5 == 5`, which is true. After `RemoveType(OUTPARAMETER)` the value is `7 & ~2 = 5`. Then `HasType(OUTPARAMETER)` is `5 & 2 = 0`, not 2, which is false. `HasAnyType(OUTPARAMETER | RESULTPARAMETER)` is `5 & 6 = 4`, which is true. `HasType` of the same pair is false. That last pair is exactly the difference between "all" and "any" that hand-written masks blur.

Nothing else in the class has to change. The constructors keep their defaults, and `AddParameter` in the submodule still receives the same objects. I extend the enum's summary to point at the new methods so the comment stays accurate. A test should pin down three things: `HasType` versus `HasAnyType` on a combined role, `HasType((Type)0)` being false, and `RemoveType` followed by `AddType` restoring 7. It should also check that `RemoveType` of an absent role leaves the value unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The values are separate bits so roles combine with |; the constructors default to all three,
-    /// numeric value 7.
+    /// numeric value 7. Query and change a parameter's roles with HasType, HasAnyType, AddType and
+    /// RemoveType instead of masking ParamType by hand.
     /// </summary>
     public enum Type { INPARAMETER = 1, OUTPARAMETER = 2, RESULTPARAMETER = 4 }
 
@@ -99,6 +100,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// True when every role bit in <paramref name="role"/> is set in ParamType, so roles combined
+    /// with | must all be allowed. A role of 0 is never held.
+    /// </summary>
+    public bool HasType(Type role)
+    {
+        return role != 0 && (this.ParamType & role) == role;
+    }
+
+    /// <summary>
+    /// True when at least one role bit in <paramref name="role"/> is set in ParamType.
+    /// </summary>
+    public bool HasAnyType(Type role)
+    {
+        return (this.ParamType & role) != 0;
+    }
+
+    public void AddType(Type role)
+    {
+        this.ParamType |= role;
+    }
+
+    public void RemoveType(Type role)
+    {
+        // Clears only the given bits; removing every role leaves ParamType at 0.
+        this.ParamType &= ~role;
+    }
+
     public static bool operator ==(AParameter _this, AParameter other)
     {
         // A null left side equals only a null right side; the casts to object keep the null tests
